A catalog metadata search can be narrowed by the root element name, but not by the namespace or assembly that the metadata type comes from. Both are indexed for every file, yet a request that filters on either is reported as using an unsupported filter. When two namespaces define a type with the same name, callers get both sets and must sort them out themselves.

Please accept `MetadataNamespace` and `MetadataAssembly` as filter names in both kinds of search. Namespaces match exactly, assemblies regardless of letter case, and an empty value is reported as badly formatted. Existing filters must behave as before.

The root element name is a weak identity for a type. `FilterNames.MetadataType` matches only that name, while what really tells two metadata types apart is the namespace and the assembly they come from. A caller who wants the `Layout` objects of one subsystem can ask for `Layout`, but has no way to say which `Layout` is meant.

The cause sits at the end of the filter handling. A key that matches none of the known names falls through to `result.ReportUnsupportedFilterName(filter.Key)`, and the method then returns `result.Success`. Reporting probably turns that flag to false, in which case `Search` and `SearchEntire` return before they query the table. So a request with a `MetadataNamespace` filter does not come back too broad; it comes back empty, with a complaint.

The information is there to be used. The table stores the namespace and assembly of each row, and the factories probably already read them by part id and row index through `GetMetadataNamespaceValue` and `GetMetadataAssemblyValue`. Nothing new has to be indexed, so the stored table keeps its shape and existing databases need no rebuild.

The first route the code suggests is another column condition, like those built for the name and extension. It would be shorter, and perhaps faster if the table can use a key for it. But I would be relying on column members for the namespace and assembly that I have not confirmed, and on whatever comparison a condition applies to text. Reading the row value by position is a route I can be confident in, and it lets me choose the comparison myself.

So I split the work in two. Column conditions go on narrowing rows inside the table, and a second list, `rowFilters`, holds small checks that take a part id and a row index. Both searches place a `Where` between `GetRowCursorWhere(conditions)` and the `Select` that builds the factories. A rejected row therefore never gets a factory object, and the accepted ones keep the order in which the cursor delivers them.

Another possibility is to hand back two plain strings, one for the namespace and one for the assembly. That breaks down when a request carries the same key twice, because the later value would silently replace the earlier one. With a list, every check has to pass, so two different namespaces in one request give no rows. That is the plain reading of several restrictions applied together.

The comparisons differ on purpose. CLR namespaces are case-sensitive, so `Demo.Reports` and `demo.reports` are different names, and I compare them with `StringComparison.Ordinal`. Assembly simple names are resolved without regard to case, so the assembly check uses `StringComparison.OrdinalIgnoreCase`. The filter keys themselves are matched case-insensitively, in the same manner as the documented `MetadataType` key.

Both checks compare the whole value. A request for `Demo.Reports` does not bring in `Demo.Reports.Sales`, and there is no wildcard. A prefix form may be useful one day, but it would need a syntax of its own, and the gap at hand is telling identically named types apart. The comments on the new constants state the exact match, so that nobody expects the wider behaviour.

An empty or null value deserves a decision. Left alone, it would be a legal filter that matches nothing, which looks just like a search with no hits. I send it to `ReportUnsupportedFilterValueFormat` instead and add no check for it. The caller then learns that the request is malformed rather than that the catalog holds nothing.

Take two rows with the root element `Layout`, one in `Demo.Reports` and one in `Demo.Charts`, and a request with the filters `MetadataType` = `Layout` and `MetadataNamespace` = `Demo.Reports`. Under the present lines the second key reaches the final `else` and is reported as an unsupported name. Under the new lines the type becomes a column condition that both rows should meet, and the namespace check then lets through only the `Demo.Reports` row. The result is a single factory.

For the assembly, suppose a row stores `Demo.Reports` and the request says `MetadataAssembly` = `demo.reports`. At present this again ends in an unsupported-name report. With the new check the two strings are equal when case is ignored, so the row is kept. The same lower-case text given as a namespace would not match, because that check is ordinal.

A request without either key has to act as it does now. In that case `rowFilters` is an empty list, `PassesRowFilters` runs no iterations and returns true, and each cursor position goes on to the same factory constructor as before. A request holding only a namespace filter may leave `conditions` empty and so have the cursor walk every row. An empty list can already arise today when a request has no restrictions, but I still want to check that the table treats it as no restriction at all.

There is one C# detail to respect. A lambda cannot capture an `out` parameter, so the checks must not touch `rowFilters` or `conditions` from inside. Each one captures only the table field and a local copy of the requested value, declared inside its own branch so that two filters never share it. In the two searches `rowFilters` is an ordinary local variable, so the `Where` lambda may capture it. `TryCreateConditions` is private, which means its extra `out` argument concerns only its callers inside the class.

The tests should index two files whose root elements share a name but differ in namespace and assembly, then run both `Search` and `SearchEntire`. They should pin down that the namespace filter picks one row, that wrong letter case in a namespace finds nothing, and that wrong letter case in an assembly still finds its row. They should also cover a repeated key with conflicting values, an empty value reported as badly formatted, and an unknown key still reported by name. A final case with only a `MetadataType` filter should return both rows, which guards the existing behaviour.

@@ -5,10 +5,10 @@
  * element name stored as a row of the metadata table. Initialize must run before anything else,
  * because it fetches the file provider and creates or opens that table. After indexing,
  * StabilizeIndex either reports rows that collide on the "UqKey" key as one error or sorts the
- * active part by "PKey". Search and SearchEntire turn a request into column conditions and wrap
- * each matching row in a factory that keeps only the provider, part id and row index. The plain
- * factory deserializes the file with XamlServices on demand, while the entire variant only exposes
- * row data.
+ * active part by "PKey". Search and SearchEntire turn a request into column conditions, plus row
+ * checks for the namespace and assembly filters, and wrap each row that passes all of them in a
+ * factory that keeps only the provider, part id and row index. The plain factory deserializes the
+ * file with XamlServices on demand, while the entire variant only exposes row data.
  */
 namespace LorreNor.Catalog.Providers
 {
@@ -67,6 +67,18 @@
             /// element name stored in the MetadataType column.
             /// </summary>
             public const string MetadataType = "MetadataType";
+
+            /// <summary>
+            /// Filter key compared case-insensitively; its value must equal the whole namespace of
+            /// the metadata type, including letter case. Nested namespaces are not matched.
+            /// </summary>
+            public const string MetadataNamespace = "MetadataNamespace";
+
+            /// <summary>
+            /// Filter key compared case-insensitively; its value must equal the whole assembly name
+            /// stored for the metadata type, regardless of letter case.
+            /// </summary>
+            public const string MetadataAssembly = "MetadataAssembly";
         }
 
 
@@ -315,11 +327,14 @@
             if (result == null) throw new ArgumentNullException("result");
 
             IList<ColumnCondition> conditions;
-            if (!TryCreateConditions(request, result, out conditions)) return;
-
-            // Each cursor position becomes a factory directly from its part id and row index,
-            // without resolving an id.
-            result.AddFoundFactories(metadataTable.GetRowCursorWhere(conditions).Select(cur => (IItemFactory)new MetadataFactory(this, cur.TableRowPartId, cur.TableRowInPartIndex)));
+            IList<Func<byte, int, bool>> rowFilters;
+            if (!TryCreateConditions(request, result, out conditions, out rowFilters)) return;
+
+            // Each cursor position that passes the row filters becomes a factory directly from its
+            // part id and row index, without resolving an id.
+            result.AddFoundFactories(metadataTable.GetRowCursorWhere(conditions)
+                .Where(cur => PassesRowFilters(rowFilters, cur.TableRowPartId, cur.TableRowInPartIndex))
+                .Select(cur => (IItemFactory)new MetadataFactory(this, cur.TableRowPartId, cur.TableRowInPartIndex)));
         }
 
         // Only itemType is checked for null; the factory constructor resolves elementId and throws
@@ -339,10 +354,14 @@
             if (result == null) throw new ArgumentNullException("result");
 
             IList<ColumnCondition> conditions;
-            if (!TryCreateConditions(request, result, out conditions)) return;
-
-            // Each match is wrapped in an EntireMetadataFactory at its part id and row index.
-            result.AddFoundFactories(metadataTable.GetRowCursorWhere(conditions).Select(cur => (IItemFactory)new EntireMetadataFactory(this, cur.TableRowPartId, cur.TableRowInPartIndex)));
+            IList<Func<byte, int, bool>> rowFilters;
+            if (!TryCreateConditions(request, result, out conditions, out rowFilters)) return;
+
+            // Each match that passes the row filters is wrapped in an EntireMetadataFactory at its
+            // part id and row index.
+            result.AddFoundFactories(metadataTable.GetRowCursorWhere(conditions)
+                .Where(cur => PassesRowFilters(rowFilters, cur.TableRowPartId, cur.TableRowInPartIndex))
+                .Select(cur => (IItemFactory)new EntireMetadataFactory(this, cur.TableRowPartId, cur.TableRowInPartIndex)));
         }
 
         // Resolves elementId like GetFactory, but returns the entire variant.
@@ -357,16 +376,20 @@
         #region Utility methods.
 
         // Builds conditions for the catalog id, the domain id, the item path (two conditions) and
-        // each filter. A badly formed item path throws ArgumentException, while a bad filter value
-        // or unknown filter name is reported into result and skipped. The return is
-        // result.Success, which the callers use to decide whether to query the table.
-        private bool TryCreateConditions(CatalogRequest request, CatalogSearchResult result, out IList<ColumnCondition> conditions)
+        // the type and name filters. The namespace and assembly filters become rowFilters instead:
+        // checks that take a part id and a row index and run on the rows the conditions select. A
+        // badly formed item path throws ArgumentException, while a bad filter value or unknown
+        // filter name is reported into result and skipped. The return is result.Success, which the
+        // callers use to decide whether to query the table.
+        private bool TryCreateConditions(CatalogRequest request, CatalogSearchResult result, out IList<ColumnCondition> conditions, out IList<Func<byte, int, bool>> rowFilters)
         {
             if (request == null) throw new ArgumentNullException("request");
 
             // ConditionsCount is only the initial capacity; the list still grows if an item path
             // or Name filter adds two conditions each.
             conditions = new List<ColumnCondition>(request.ConditionsCount);
+            // Stays empty unless the request filters by namespace or assembly.
+            rowFilters = new List<Func<byte, int, bool>>();
 
             if (request.HasCatalog)
                 conditions.Add(metadataTable.CatalogIdColumn.CreateInCondition(request.Catalog.CatalogId));
@@ -411,12 +434,42 @@
                             conditions.Add(metadataTable.MetadataExtensionColumn.CreateInCondition(extension));
                         }
                     }
+                    else if (FilterNames.MetadataNamespace.Equals(filter.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // CLR namespaces are case-sensitive, so the comparison is exact.
+                        var requestedNamespace = filter.Value;
+                        if (string.IsNullOrEmpty(requestedNamespace))
+                            result.ReportUnsupportedFilterValueFormat(filter.Key, filter.Value);
+                        else
+                            rowFilters.Add((partId, inPartIndex) => string.Equals(metadataTable.GetMetadataNamespaceValue(partId, inPartIndex), requestedNamespace, StringComparison.Ordinal));
+                    }
+                    else if (FilterNames.MetadataAssembly.Equals(filter.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Assembly names are resolved regardless of case, so case is ignored here.
+                        var requestedAssembly = filter.Value;
+                        if (string.IsNullOrEmpty(requestedAssembly))
+                            result.ReportUnsupportedFilterValueFormat(filter.Key, filter.Value);
+                        else
+                            rowFilters.Add((partId, inPartIndex) => string.Equals(metadataTable.GetMetadataAssemblyValue(partId, inPartIndex), requestedAssembly, StringComparison.OrdinalIgnoreCase));
+                    }
                     else result.ReportUnsupportedFilterName(filter.Key);
                 }
             }
 
             // A false result makes Search and SearchEntire return without querying the table.
             return result.Success;
+        }
+
+        // A row passes only when every filter accepts it, so an empty list accepts every row and
+        // two different values for the same filter name accept none.
+        private static bool PassesRowFilters(IList<Func<byte, int, bool>> rowFilters, byte partId, int inPartIndex)
+        {
+            for (int i = 0, count = rowFilters.Count; i < count; i++)
+            {
+                if (!rowFilters[i](partId, inPartIndex)) return false;
+            }
+
+            return true;
         }
 
         #endregion
